Docking flight length can be tuned per ship, but the wait after the ship arrives and the camera move that follows are fixed. Let scenes and prefabs tune both, so a short docking need not end in a long tail. Ships that set nothing must keep today's timing.

The docking animation has three timed stages: the flight, a pause once the ship has arrived, and a camera pan to cameraPosOnDockX. Only the first is adjustable, through the public flightTime. The pause is a literal 0.5f in AppendInterval and the pan a literal 1f in DOMove, and the dock callback sits in OnComplete, so whoever waits for it always pays that extra 1.5 seconds however short the flight is.

I give the two remaining stages public float fields beside flightTime, initialised to 0.5f and 1f. That follows the way the file already exposes timing, and it suits code that sets flightTime right after creating the ship, as the island scene does with 3f. Extra parameters on Init would be the other route, but they would make the map scene's call carry animation tuning it has no interest in. Scaling both stages from flightTime would remove a knob, yet it would change the timing of every ship whose flight length differs from whatever baseline I picked.

With flightTime at 3, the present sequence reaches its callback after 3 + 0.5 + 1 = 4.5 seconds. With the new fields untouched the sum is the same. Setting the pause to 0 and the pan to 0.25 brings it to 3.25 seconds, with the order of flight, fan stop, pause, pan and callback unchanged. Unity falls back to the field initialisers for serialized objects that have no stored value, so existing prefabs should pick up the current durations without being resaved.

The sequence is built in Start, so the values must be set before then; a later change has no effect on a flight already under way, and the field comment should say so. The comment above the sequence quotes both durations and has to refer to the fields instead. A test should pin the default total, and a run with both at zero, where the camera should still end at cameraPosOnDockX and the callback should fire once.

@@ -16,6 +16,12 @@
     public ParticleSystem ps;
     public GameObject trap;
     public float flightTime;
+    // Seconds between the ship's arrival and the camera pan, and the length of that pan. Both are
+    // read once, when Start builds the sequence, so set them before then. They only matter when
+    // the ship flies in. The dock callback comes flightTime + dockPauseTime + cameraPanTime
+    // seconds after the sequence begins.
+    public float dockPauseTime = 0.5f;
+    public float cameraPanTime = 1f;
 
     float lifeTime;
     float cameraPosOnDockX;
@@ -33,8 +39,9 @@
         if (inflight)
         {
             // Ship and camera x move together over flightTime. Then the fan and particles stop and
-            // the trap appears if requested. After a 0.5 s pause the camera pans for 1 s to
-            // cameraPosOnDockX, and only then is the dock callback called.
+            // the trap appears if requested. After a pause of dockPauseTime the camera pans to
+            // cameraPosOnDockX over cameraPanTime, and only then is the dock callback called.
+            // Example: flightTime 3 with the default pause and pan gives 3 + 0.5 + 1 = 4.5 s.
             dockingSequence = DOTween.Sequence()
                 .Append(transform.DOMove(new Vector3(dockingPositionX, transform.position.y), flightTime).SetEase(Ease.OutSine))
                 .Join(Camera.main.transform.DOMoveX(dockingPositionX, flightTime))
@@ -51,8 +58,8 @@
                         fanAnimator.speed = 0f;
                     }
                 })
-                .AppendInterval(0.5f)
-                .Append(Camera.main.transform.DOMove(new Vector3(cameraPosOnDockX, Camera.main.transform.position.y, Camera.main.transform.position.z), 1f))
+                .AppendInterval(dockPauseTime)
+                .Append(Camera.main.transform.DOMove(new Vector3(cameraPosOnDockX, Camera.main.transform.position.y, Camera.main.transform.position.z), cameraPanTime))
                 .OnComplete(delegate ()
                 {
                     if (callOnDock != null)
